When a user resets a room or master zone to its ETS configuration, the confirmation only says "tale supervisione" and never names it. It also looks like an ordinary question, and pressing Enter accepts it. Since the customisations are lost for good, the prompt should name the room or zone about to be reset, look like a warning, and not be confirmed by a stray Enter. The existing translated wording should stay.

The reset handler asks its question through a MessageBox with two translated strings, 973 for the text and 974 for the caption, plus the YesNo buttons. Nothing else is passed, so there is no icon and the first button, Yes, is the default. The text speaks of "tale supervisione", so the user has to remember which view is open behind the dialog. That is thin protection for an action whose own comment says the customisations are lost for good.

The name has to come from the object being shown, which sits in grpVistaDettaglioCamera.Tag as either a BIGEnvironmentDB or a BIGMasterZoneDB. I put that choice in a small private method, GetShownSupervisionName, which returns NRoom for an environment and Name for a master zone. Both values go through string interpolation, so a missing one becomes an empty string and not null. I could work the name out inside the handler, but two type branches ahead of the question would bury the one decision that matters there.

I leave strings 973 and 974 exactly as they are. Working the name into the sentence would need a placeholder in every translation of 973, and those texts probably live outside this code, where a language left behind would show a broken sentence. Placing the name on its own line above the question avoids that, and "tale supervisione" then refers naturally to the line before it. The warning icon and the second button as default are plain arguments of MessageBox.Show and need no new text.

Take a room whose NRoom is "101". Today the dialog shows only the question, and Enter returns DialogResult.Yes, so the handler goes on to take the view apart. With the new lines the dialog shows "101", an empty line and then the same question beside a warning icon, and Enter returns DialogResult.No, so the block is skipped. For a master zone named "Piano 1" the first line reads "Piano 1". A user who deliberately picks Yes gets into the same block as before.

The edge case is a view with no usable name: an environment with an empty NRoom, or a Tag that is neither of the two types. The method then returns an empty string and the handler shows the bare question, without a stray blank line on top. A test should pin down the three results of the name lookup: the room value, the zone value and the empty string. The dialog itself is modal and best checked by hand: the name appears for both kinds of view, focus starts on No, and answering No leaves the view untouched. The comment above the question also has to mention the default button, because that is now part of how the customisations are protected.

@@ -251,6 +251,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the room or master zone currently shown in the detail view
+        /// </summary>
+        /// <returns>The name to show to the user, or an empty string if there is none</returns>
+        private string GetShownSupervisionName()
+        {
+            // Interpolation turns a missing name into an empty string.
+            if (grpVistaDettaglioCamera.Tag is BIGEnvironmentDB shownEnvironment)
+                return $"{shownEnvironment.NRoom}";
+
+            if (grpVistaDettaglioCamera.Tag is BIGMasterZoneDB shownMasterZone)
+                return $"{shownMasterZone.Name}";
+
+            return "";
+        }
+
+        /// <summary>
         /// Datpoint change configuration management for statebox
         /// </summary>
         private void OpenDatapointConfiguration()
@@ -542,9 +558,21 @@
                 myCommand.Connection = myConnection;
                 myCommand.CommandType = CommandType.Text;
 
+                // The name goes on its own line above the question, so the translated text is
+                // used as it is.
+                string question = MultiLang.ml.ml_string(973, "Sei veramente sicuro di voler rigenerare tale supervisione in base alla configurazione ETS perdendo così tutte le personalizzazioni effettuate?");
+                string supervisionName = GetShownSupervisionName();
+                if (supervisionName.Length > 0)
+                    question = $"{supervisionName}\n\n{question}";
+
                 // Nothing happens unless the user answers Yes; the customisations are lost for
-                // good.
-                if (MessageBox.Show(MultiLang.ml.ml_string(973, "Sei veramente sicuro di voler rigenerare tale supervisione in base alla configurazione ETS perdendo così tutte le personalizzazioni effettuate?"), MultiLang.ml.ml_string(974, "Ricarica da Configurazione ETS"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // good, so No is the default button and Enter alone does not confirm.
+                if (MessageBox.Show(
+                    question,
+                    MultiLang.ml.ml_string(974, "Ricarica da Configurazione ETS"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // The view is taken apart before the reload: the designer is stopped, the
                     // button text reset, and the background and all widgets removed.
